The date box only understands a complete "yyyy-MM-dd". Someone who types 20240305 or 2024/3/5 gets the previous date back a moment later, and Enter or leaving the field does nothing to finish the entry. The calendar opens only from the input area's mouse handler or the expand button.

Please make the field usable from the keyboard. Common year-first spellings should be accepted when entry is finished, updating DateContent and running the command as usual. Up/Down should step the part at the caret, Escape should drop unfinished text, and F4 or Alt+Down should toggle the calendar. Range validation must still apply.

The parsing step treats typed text in one of three ways. Blank text clears the value, text matching "yyyy-MM-dd" exactly is accepted or range-checked, and everything else only arms `_timer` with `_showWarnTime`. When the timer fires, its handler writes the last accepted date back into the box without looking at what is there. So any spelling other than the full pattern is thrown away, even when it names one date without doubt.

A concrete case: the accepted date is 2024-01-10 and the user types 20240305. Under the present lines `TryParseExact` with the single pattern fails, `Date` stays at 2024-01-10, and after the delay the box reads 2024-01-10 again. With the new code, Enter resolves the text to 5 March 2024, the box shows 2024-03-05 (assuming `DateUI.DateFormat` is the same dashed pattern, which it probably is), and `DateContent` receives that date.

The obvious shortcut is to add the looser patterns to the parse that runs on every keystroke. I reject that, because "2024-3-1" is already a valid date on the way to "2024-3-15". Accepting it at once would push a date the user never meant into `DateContent`, run the command, and possibly trip the range check halfway through a word. The live parse therefore keeps its strict pattern, and the looser ones count only when entry is finished.

Finished means Enter, the box losing focus, the calendar being opened, or the timer running out. The timer belongs in that list because it already acts as the judgement that the user has stopped typing. Letting it resolve the text first and fall back to restoring the old date is kinder than today. A user who pauses after "2024-3-1" gets 1 March rather than the previous date, which is still not what they want if a 5 was coming, but is closer to what is on the screen.

I accept year-month-day order only: dashes, slashes or dots with one- or two-digit months and days, plus eight bare digits. Day-first and month-first forms are ambiguous, and a culture-dependent parse would make the same text mean different dates on different machines. The invariant culture stays, as in the current parse.

For focus I choose `LostFocus` over `LostKeyboardFocus`. The latter also fires when the user switches to another window or opens the text box's context menu to paste, and neither means the entry is over. Enter is not marked as handled, so a default button in the surrounding window still gets the key, by which time the date has already been accepted in the preview phase.

All of these routes need the same steps the parse performs now: set `HasValue` and `Date`, pass `EnableFutureDates` and the date to the calendar, then hand the value to `SetDateContentValue`. The present method spells that sequence out twice, once inside the range check and once for the unchecked case. I pull it into one helper, so the condition becomes a single question: is the check skipped, or is the date allowed? The results for a full date are the same as before, including the immediate return to the last date when the value is out of range.

The order inside a commit matters. I write the normalised text before pushing the value, because the command runs as part of that push and its handler may set `DateContent` to something else. If the text were written last, it would cover the handler's choice with the typed one. The write goes through `UpdateDateText`, so the text is not parsed a second time. A refused date changes nothing; the caller then decides whether to restore the old text.

I also need a notion of unfinished text: not blank, and different from the text for the accepted date. Without it, merely tabbing through the box would accept the same date again and re-initialise the calendar. The same test keeps a late timer callback from recommitting a value set from outside in the meantime; in that case it falls through to the plain write it performs today.

Up and Down pick the part from the separators before the caret. In "2024-01-31" a caret at position 6 has one dash before it, so Up adds a month. `AddMonths` shortens to the end of the month and gives 2024-02-29, and the caret moves to position 7 so the next press still steps the month. At present those keys have no handler here that touches the date. Bare digits have no separators, so they step the day, and a blank box starts from today, the same day the calendar opens on.

A step that would leave the allowed range is ignored instead of being snapped to the bound, since a jump from a year step to some odd day would look arbitrary. The limits of `DateTime` are treated the same way through `ArgumentOutOfRangeException`. Every accepted step counts as a change from inside the control, so holding the key runs the command repeatedly. That fits the rule the class comment states, but an expensive command behind it would be worth checking.

Escape should serve the user without stealing the key from a dialog. It closes the calendar if that is open, otherwise it drops unfinished text, and if there is nothing to drop it passes through. The restore checks `HasValue` before using `Date`, so a field that never held a value goes blank. If `IsReadOnly` is set on the box, the editing keys are skipped while F4 and Alt+Down keep working, because the expand button is not tied to that flag either. `IsReadOnly` and `CaretIndex` assume `dateText` is a `TextBox` or derives from one, which the `TextChangedEventHandler` wiring makes very likely.

The two handlers that open the popup carry the same four statements, and a third copy for the keyboard would be one too many. They share one method, which first settles unfinished text so the calendar opens on the date just typed. `EventListener` registers a class handler for `DateClickRoutedEvent` on this control, so typed and stepped dates must not raise that event; none of the new code does.

Tests should pin down that 2024/3/5, 2024.3.5, 2024-3-5 and 20240305 all end as the same date on Enter and on focus loss, with the command run once. They should also cover a short spelling outside the range with `IsValidateDateRange` on, which must restore the old text and leave `DateContent` alone, and text such as "2024-13-40", which must be dropped. For stepping, the useful cases are a month step from the 31st, a refused step at `EndDate`, and a caret in each of the three parts.

@@ -4,7 +4,9 @@
  * dateText_TextChanged, optionally checked against StartDate/EndDate, and then pushed into Date,
  * HasValue, the calendar and DateContent. A date picked in the calendar flows back through
  * dateUI_DateChanged into the text and DateContent. Whenever DateContent actually changes from
- * inside the control, the bound Command is executed with the new value. The shared flag
+ * inside the control, the bound Command is executed with the new value. Shorter spellings such as
+ * "2024-3-5" or "20240305" are resolved by TryCommitPendingText once entry is finished, and the
+ * Up/Down keys change the date through StepDate. The shared flag
  * IsUITextChanged and the detaching of the TextChanged handler during programmatic writes stop
  * these paths from feeding back into each other.
  */
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Off by default; when on, typed dates outside StartDate..EndDate are rejected and the
-        /// previous text is put back.
+        /// previous text is put back, and Up/Down steps that would leave the range are ignored.
         /// </summary>
         public bool IsValidateDateRange
         {
@@ -174,14 +176,27 @@
         }
 
         /// <summary>
-        /// Fires once after invalid text to reset the field; it runs off the UI thread, so its
-        /// handler marshals through the Dispatcher.
+        /// Fires once after unfinished text to resolve or reset the field; it runs off the UI
+        /// thread, so its handler marshals through the Dispatcher.
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
-        /// Delay in milliseconds before invalid text is replaced; zero or less disables the reset.
+        /// Delay in milliseconds before unfinished text is resolved or replaced; zero or less
+        /// disables this.
         /// </summary>
         private int _showWarnTime;
+        /// <summary>
+        /// Spellings accepted once entry is finished. Always year first, so none is ambiguous.
+        /// </summary>
+        private static readonly string[] TypedDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+        /// <summary>
+        /// Characters that separate year, month and day in TypedDateFormats.
+        /// </summary>
+        private static readonly char[] DateSeparators = { '-', '/', '.' };
+        /// <summary>
+        /// Caret positions at the end of the year, month and day in "yyyy-MM-dd".
+        /// </summary>
+        private static readonly int[] DatePartEnds = { 4, 7, 10 };
         /// <summary>
         /// Guards Loaded, which can fire more than once, so the initial parse runs only the first
         /// time.
@@ -190,7 +205,7 @@
 
         /// <summary>
         /// Wires the calendar, popup and text box; no user-driven parsing happens here, only in the
-        /// Loaded and TextChanged handlers.
+        /// Loaded, timer and text box handlers and when the calendar is opened.
         /// </summary>
         public DateInputUI()
         {
@@ -211,6 +226,8 @@
             dateUI.DateChanged += new EventHandler<object>(dateUI_DateChanged);
             dateRangePopup.Closed += new EventHandler(dateRangePopup_Closed);
             dateText.TextChanged += new TextChangedEventHandler(dateText_TextChanged);
+            dateText.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(dateText_PreviewKeyDown);
+            dateText.LostFocus += new RoutedEventHandler(dateText_LostFocus);
             this.Loaded += new RoutedEventHandler(DateInputUI_Loaded);
         }
 
@@ -236,8 +253,9 @@
         }
 
         /// <summary>
-        /// Stopped first so it fires once per invalid entry. Writing dateText.Text here is not
-        /// shielded, so it re-enters dateText_TextChanged and re-parses the restored text.
+        /// Stopped first so it fires once per unfinished entry. A short spelling is accepted;
+        /// otherwise the last date is restored. That write to dateText.Text is not shielded, so it
+        /// re-enters dateText_TextChanged and re-parses the restored text.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -246,13 +264,10 @@
                 new InvokeHandler(()
                     =>
                 {
-                    // An empty Date (MinValue) clears the box instead of showing the minimum date.
-                    string dateString = "";
-                    if (Date != DateTime.MinValue)
+                    if (!TryCommitPendingText())
                     {
-                        dateString = this.Date.ToString(DateUI.DateFormat, CultureInfo.InvariantCulture);
+                        dateText.Text = GetAcceptedDateText();
                     }
-                    dateText.Text = dateString;
                 }
                 ));
 
@@ -271,7 +286,8 @@
 
         /// <summary>
         /// Core parse step. Empty text clears the value; valid text is accepted or, when out of
-        /// range, replaced by the previous text; unparseable text schedules a reset via the timer.
+        /// range, replaced by the previous text; any other text arms the timer, which resolves or
+        /// resets it.
         /// isCheckDateRange is false only for the initial Loaded parse.
         /// </summary>
         private void dateText_TextChanged(object sender, TextChangedEventArgs e, bool isCheckDateRange)
@@ -279,52 +295,27 @@
             if (!string.IsNullOrWhiteSpace(this.dateText.Text))
             {
                 DateTime date = DateTime.MinValue;
-                // Only the exact pattern is accepted, with surrounding whitespace allowed; partial
-                // input while typing fails here and arms the timer.
+                // Only the exact pattern is accepted while typing, with surrounding whitespace
+                // allowed. Short spellings must wait: "2024-3-1" may still become "2024-3-15".
                 if (DateTime.TryParseExact(this.dateText.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                                 DateTimeStyles.AllowWhiteSpaces, out date))
                 {
-                    if (isCheckDateRange && IsValidateDateRange)
+                    if (!isCheckDateRange || IsAllowedDate(date))
                     {
-                        if (IsInDateRange(date, StartDate, EndDate))
-                        {
-                            HasValue = true;
-                            this.Date = date;
-                            dateUI.EnableFutureDates = EnableFutureDates;
-                            dateUI_Init(this.Date);
-                            SetDateContentValue(new DateTime?(date));
-                        }
-                        else
-                        {
-                            // Out-of-range input is reverted immediately (not via the timer) to
-                            // the last accepted date, without touching DateContent or the command.
-                            DateTime lastDate = this.Date;
-                            if (lastDate != DateTime.MinValue)
-                            {
-                                HasValue = true;
-                                string dateString = lastDate.ToString(DateUI.DateFormat, CultureInfo.InvariantCulture);
-                                UpdateDateText(dateString);
-                            }
-                            else
-                            {
-                                HasValue = false;
-                                UpdateDateText("");
-                            }
-                        }
+                        AcceptDate(date);
                     }
                     else
                     {
-                        HasValue = true;
-                        this.Date = date;
-                        dateUI.EnableFutureDates = EnableFutureDates;
-                        dateUI_Init(this.Date);
-                        SetDateContentValue(new DateTime?(date));
+                        // Out-of-range input is reverted immediately (not via the timer) to
+                        // the last accepted date, without touching DateContent or the command.
+                        HasValue = this.Date != DateTime.MinValue;
+                        UpdateDateText(GetAcceptedDateText());
                     }
                 }
                 else
                 {
-                    // Invalid text leaves Date, HasValue and DateContent unchanged until the reset
-                    // restores the text.
+                    // Unfinished text leaves Date, HasValue and DateContent unchanged until it is
+                    // resolved or the last date is restored.
                     if (this._showWarnTime > 0)
                     {
                         this._timer.Interval = this._showWarnTime;
@@ -366,6 +357,84 @@
         }
 
         /// <summary>
+        /// Range rule for typed and stepped dates; every date passes while IsValidateDateRange is
+        /// off.
+        /// </summary>
+        private bool IsAllowedDate(DateTime date)
+        {
+            return !IsValidateDateRange || IsInDateRange(date, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Makes the date the current value and passes it to the calendar and DateContent. The text
+        /// is left alone.
+        /// </summary>
+        private void AcceptDate(DateTime date)
+        {
+            HasValue = true;
+            this.Date = date;
+            dateUI.EnableFutureDates = EnableFutureDates;
+            dateUI_Init(this.Date);
+            SetDateContentValue(new DateTime?(date));
+        }
+
+        /// <summary>
+        /// Accepts an allowed date and shows it in full. The text is written first, so a command
+        /// that sets DateContent again has the last word. Returns false, changing nothing, when the
+        /// date is out of range.
+        /// </summary>
+        private bool TryCommitDate(DateTime date)
+        {
+            if (!IsAllowedDate(date))
+            {
+                return false;
+            }
+
+            _timer.Stop();
+            UpdateDateText(date.ToString(DateUI.DateFormat, CultureInfo.InvariantCulture));
+            AcceptDate(date);
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the last accepted date; an empty Date (MinValue) gives an empty string instead
+        /// of the minimum date.
+        /// </summary>
+        private string GetAcceptedDateText()
+        {
+            if (this.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return this.Date.ToString(DateUI.DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True while the box holds text that differs from the last accepted date.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            string text = this.dateText.Text;
+            return !string.IsNullOrWhiteSpace(text) && text != GetAcceptedDateText();
+        }
+
+        private static bool TryParseTypedDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TypedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Resolves unfinished text in any of the accepted spellings. Returns false when there is
+        /// none, or when it is no date or an out-of-range one.
+        /// </summary>
+        private bool TryCommitPendingText()
+        {
+            DateTime date;
+            return HasPendingText() && TryParseTypedDate(this.dateText.Text, out date) && TryCommitDate(date);
+        }
+
+        /// <summary>
         /// An empty Date opens the calendar on today rather than on DateTime.MinValue.
         /// </summary>
         private void dateUI_Init(DateTime inputDate)
@@ -431,6 +500,150 @@
             }
         }
 
+        /// <summary>
+        /// Drops unfinished text without touching DateContent or the command.
+        /// </summary>
+        private void RestoreDateText()
+        {
+            _timer.Stop();
+            UpdateDateText(HasValue ? GetAcceptedDateText() : "");
+        }
+
+        /// <summary>
+        /// Ends the current entry: unfinished text is accepted or, failing that, dropped.
+        /// </summary>
+        private void FinishEntry()
+        {
+            if (HasPendingText() && !TryCommitPendingText())
+            {
+                RestoreDateText();
+            }
+        }
+
+        /// <summary>
+        /// LostFocus rather than LostKeyboardFocus, so switching windows or opening the context
+        /// menu does not end the entry.
+        /// </summary>
+        private void dateText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FinishEntry();
+        }
+
+        /// <summary>
+        /// Keyboard entry point. Enter is never marked as handled, and Escape only when it did
+        /// something, so default and cancel buttons keep working.
+        /// </summary>
+        private void dateText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool noModifiers = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            if ((e.Key == System.Windows.Input.Key.F4 && noModifiers)
+                || (e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.Down))
+            {
+                if (dateRangePopup.IsOpen)
+                {
+                    dateRangePopup.IsOpen = false;
+                }
+                else
+                {
+                    OpenCalendar();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Escape && dateRangePopup.IsOpen)
+            {
+                dateRangePopup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (dateText.IsReadOnly || !noModifiers)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    FinishEntry();
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    if (HasPendingText())
+                    {
+                        RestoreDateText();
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Input.Key.Up:
+                    e.Handled = StepDate(1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    e.Handled = StepDate(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the year, month or day at the caret by the given step; an empty box starts at
+        /// today. Steps out of range are ignored. Returns false when the text is not a date.
+        /// </summary>
+        private bool StepDate(int step)
+        {
+            string text = this.dateText.Text;
+            DateTime date = DateTime.Today;
+            int part = 2;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (!TryParseTypedDate(text, out date))
+                {
+                    return false;
+                }
+
+                part = GetDatePart(text, this.dateText.CaretIndex);
+                try
+                {
+                    date = part == 0 ? date.AddYears(step)
+                        : part == 1 ? date.AddMonths(step)
+                        : date.AddDays(step);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return true;
+                }
+            }
+
+            if (TryCommitDate(date))
+            {
+                // Writing the text moves the caret; put it back into the part just stepped.
+                this.dateText.CaretIndex = Math.Min(DatePartEnds[part], this.dateText.Text.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 0 for year, 1 for month, 2 for day. Text without separators always counts as day.
+        /// </summary>
+        private static int GetDatePart(string text, int caretIndex)
+        {
+            if (text.IndexOfAny(DateSeparators) < 0)
+            {
+                return 2;
+            }
+
+            int part = 0;
+            for (int i = 0; i < caretIndex; i++)
+            {
+                if (Array.IndexOf(DateSeparators, text[i]) >= 0)
+                {
+                    part++;
+                }
+            }
+            return part;
+        }
+
         private void dateRangePopup_Closed(object sender, EventArgs e)
         {
 
@@ -444,23 +657,26 @@
         }
 
         /// <summary>
-        /// Syncs settings and the current date into the calendar before opening, since the calendar
-        /// keeps its own state between opens.
-        /// </summary>
-        private void dateInput_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
+        /// Settles unfinished text, then syncs settings and the current date into the calendar
+        /// before opening, since the calendar keeps its own state between opens.
+        /// </summary>
+        private void OpenCalendar()
+        {
+            FinishEntry();
             dateUI.EnableFutureDates = EnableFutureDates;
             dateUI.HasValue = HasValue;
             dateUI_Init(this.Date);
             dateRangePopup.IsOpen = true;
         }
 
+        private void dateInput_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenCalendar();
+        }
+
         private void expandImgBtn_Click(object sender, RoutedEventArgs e)
         {
-            dateUI.EnableFutureDates = EnableFutureDates;
-            dateUI.HasValue = HasValue;
-            dateUI_Init(this.Date);
-            dateRangePopup.IsOpen = true;
+            OpenCalendar();
         }
 
         #region DependencyProperty事件
